A run over many templates ends at the first file it cannot handle. One file with an unknown extension, one whose cleaned copy would land on the original, or one that fails while being cleaned leaves every later template untouched.

Add an option, -sk, that leaves such a file out and goes on. With it, no cleaned copy may replace an input template or a copy made earlier in the same run, and no half-written copy may remain. Finish by listing what was skipped and why, with exit code 1. Without -sk, runs behave as today.

The loop over inputFiles has three ways to end early, and each abandons the rest of the list. The extension switch returns from its default case, the comparison of cleaned with original returns after its error message, and anything thrown while the streams are open or Report.Clean is running leaves the loop, because no try surrounds that code. For a single template that is reasonable. For a file specification that matches a whole folder it is awkward, since one stray file decides how much work gets done.

Take a folder with Letter.docx, notes.txt and Sheet.xlsx, processed in that order. Today Letter.docx is cleaned, then the run prints "Unknown file extension: txt" and returns. Sheet.xlsx is never opened, and "cleaning complete!" is not printed. The user has to remove notes.txt and start over, and Letter.docx is cleaned a second time.

I want this to be an option and not a new default. Somebody may rely on the run stopping at the first problem, and the present messages and their order are part of that. So -sk sets a flag, skipFailures, that starts as false, and each of the three exits asks the flag before it does anything different. The option fits the existing scheme of short dashed arguments, and it sits beside -fe in both the usage text and the switch.

With -sk, the same folder gives a skipped line for notes.txt with the reason "unknown file extension: txt", then Sheet.xlsx is cleaned normally. The end reads "cleaning complete, but 1 of 3 files were skipped:", followed by the path of notes.txt and its reason. The unknown extension is found before the "  original: " line is printed, so the skipped line has to carry the full path itself and cannot lean on what was printed above it.

The simplest approach would be to turn both returns into continue and stop there. That is not safe. The comparison with the original only protects the file being processed at that moment. Suppose the input and output directories are the same and hold a.docx and a.rtf, with a.docx first. Today a.docx maps to itself, the overwrite message appears and the run stops. If the run merely went on, a.rtf would become a.docx in that directory, and FileMode.Create would truncate the very template that had just been protected.

So with -sk I keep a list, taken, that starts with the full paths of all input files. A file whose output path is in that list is skipped. In the example a.docx is skipped because its own path is there, and a.rtf is skipped for the same reason, so both originals survive. The first check also covers the plain case of a file mapping to itself, so the older comparison below it only matters when the flag is off.

The same list solves a second problem. With a separate output directory, a.docx and a.rtf both map to a.docx there, and today the later one replaces the earlier. If the later one then failed, the good copy from the earlier one would already have been truncated, yet the final list would mention only a.rtf. Adding each finished output to taken means the first copy stays and the second input is reported. That differs from the plain mode, so the usage text says it outright.

Paths go into the list in lower case and are looked up in lower case, because the existing comparison already ignores case that way. On a file system that distinguishes case this can skip a file that would not really collide. I prefer that to a second rule for equality in the same few lines, and a skipped file is at least reported. A plain List is enough here: opening and cleaning a document almost certainly costs far more than a linear search over the names.

For failures during cleaning I need a catch around the stream code. I cannot tell which exception types Report.Clean raises, so catching Exception is the only choice that keeps the promise. When the flag is off, the handler does nothing but rethrow with a bare throw, so the same exception object still ends the program. When it is on, the exception's message becomes the reason in the list.

A failed clean also leaves something behind. The output is opened with FileMode.Create before Report.Clean starts, so an exception halfway leaves an empty or partial document under a normal name. Stopping at least makes that file easy to suspect; carrying on would hide it among good ones. I remember the path in partial only once the output stream is open, and the handler deletes that file. By then both using blocks have been left, so the handles are closed.

Setting partial after the open matters. If the input cannot be opened, or the output is locked by another program, this run has created nothing, and deleting whatever sits at that path would be wrong. A file left there by an earlier run is a different matter: once the output opens, its content is already gone, exactly as today, and a failure then removes the remainder. If the delete itself fails, I let that exception end the run, because a broken file that cannot be removed should not pass quietly.

The ending needs care too. "cleaning complete!" would mislead if files were left out, so it is printed only when the skipped list is empty, which is always so without the flag. Otherwise the count and the reasons go to the error stream and Environment.ExitCode becomes 1, so that a script can notice without reading text. I leave the early returns of the plain mode alone; they set no exit code, and changing that is not asked for.

Recording a skipped file happens in three places, so a small private method, SkipFile, both prints the line and adds it to the list, which keeps the immediate message and the final one identical. Some comments must follow as well: the one saying that returning ends the whole run, the one saying that the later of two colliding inputs wins, and the one about when the last line is reached all hold only without -sk now.

A test should run the mixed folder both with and without -sk and check the outputs, the final text and the exit code. It should also use one directory for input and output with a.docx and a.rtf and confirm that the bytes of a.docx are unchanged, and send a.docx and a.rtf to a separate directory to see the first copy kept. Finally, a damaged .docx that makes Report.Clean throw should leave no file in the output directory while the next template is still cleaned; which kind of damage does that still has to be checked.

@@ -4,6 +4,8 @@
  * datasource. These set shared values that apply to every file: parameter mode, tag style, smart
  * quoting, template version and expression fixing. Each input file then gets a template type from
  * its extension and is streamed through Report.Clean into a new file in the output directory.
+ * The run stops at the first file that cannot be cleaned, unless -sk is given: then the file is
+ * left out, the run goes on, and the files left out are listed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
                 Console.Out.WriteLine("  -v9 Template was created in version 9 or earlier. Setting this wrong will change select types incorrectly.");
                 Console.Out.WriteLine("  -v14 Template was created in version 14 or earlier. Setting this wrong will change select types incorrectly.");
                 Console.Out.WriteLine("  -fe Attempt to fix evaluable expressions.");
+                Console.Out.WriteLine("  -sk Skip a template that cannot be cleaned, or whose cleaned copy would replace another file of this run. The default is to stop at a template that cannot be cleaned.");
                 Console.Out.WriteLine("Datasources are:");
                 Console.Out.WriteLine("  -json:name");
                 Console.Out.WriteLine("  -odata:name");
@@ -64,6 +67,7 @@
             // -1 means no -v option was given, and that value is passed to Report.Clean as it is.
             int version = -1;
             bool fixEvals = false;
+            bool skipFailures = false;
 
             // Stops two short of the end so the template specification and output directory are
             // never read as options; when one option is repeated, the later one wins.
@@ -125,6 +129,10 @@
                         fixEvals = true;
                         break;
 
+                    case "-sk":
+                        skipFailures = true;
+                        break;
+
                     // A datasource given with no colon gets an empty name.
                     case "-json":
                         datasources.Add(new Report.CleanDatasource(Report.CleanDatasource.DATASOURCE_TYPE.JSON, "", smartQuote));
@@ -177,6 +185,17 @@
             {
                 Console.Out.WriteLine("no files match the specification " + Path.GetFullPath(args[args.Length - 2]));
                 return;
+            }
+
+            // The files left out because of -sk, each with its reason. Stays empty without -sk.
+            List<string> skipped = new List<string>();
+            // Lowercased paths that no cleaned copy may replace when -sk is given: every input
+            // file, and each cleaned copy once it is finished.
+            List<string> taken = new List<string>();
+            if (skipFailures)
+            {
+                foreach (string inputFile in inputFiles)
+                    taken.Add(Path.GetFullPath(inputFile).ToLower());
             }
 
             Console.Out.WriteLine("Cleaning templates:");
@@ -217,40 +236,90 @@
                         type = Report.TEMPLATE_TYPE.POWERPOINT;
                         break;
 
-                    // Returning here ends the whole run. Files later in the list are not
-                    // processed, and cleaned files already written stay in place.
+                    // Without -sk, returning here ends the whole run. Files later in the list are
+                    // not processed, and cleaned files already written stay in place.
                     default:
+                        if (skipFailures)
+                        {
+                            SkipFile(skipped, original, "unknown file extension: " + ext);
+                            continue;
+                        }
                         Console.Out.WriteLine("Unknown file extension: " + ext);
                         return;
                 }
                 Console.Out.WriteLine("  original: " + original);
-                using (Stream fsOriginal = new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Set once the output file is open, so only a file this run created or truncated
+                // is ever deleted after a failure.
+                string partial = null;
+                try
                 {
-                    // Builds the output from the output directory, the input's base name and the
-                    // extension chosen above. Two inputs such as a.docx and a.rtf map to the same
-                    // output, so the later one replaces the earlier.
-                    string cleaned = Path.GetFullPath(Path.Combine(outputDir, Path.GetFileNameWithoutExtension(original)) + "." + ext);
-                    Console.Out.WriteLine("  cleaned: " + cleaned);
-                    // This comparison ignores case and runs before the output stream is opened. If
-                    // the output path matches the input, the input is never truncated, and the run
-                    // stops.
-                    if (cleaned.ToLower() == original.ToLower())
+                    using (Stream fsOriginal = new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        Console.Error.WriteLine("You may not overwrite the original template with the cleaned template.");
-                        return;
-                    }
-                    // FileMode.Create truncates any existing file with this name in the output
-                    // directory.
-                    using (Stream fsCleaned = new FileStream(cleaned, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        // The same options and datasource list are passed for every file, and
-                        // ToArray gives each call its own array.
-                        Report.Clean(fsOriginal, fsCleaned, type, removeUnused, tagStyle, datasources.ToArray(), paramMode, version, fixEvals);
+                        // Builds the output from the output directory, the input's base name and
+                        // the extension chosen above. Two inputs such as a.docx and a.rtf map to
+                        // the same output. Without -sk the later one replaces the earlier; with
+                        // -sk the later one is skipped.
+                        string cleaned = Path.GetFullPath(Path.Combine(outputDir, Path.GetFileNameWithoutExtension(original)) + "." + ext);
+                        Console.Out.WriteLine("  cleaned: " + cleaned);
+                        // The input itself is in the list too, so with -sk this also covers the
+                        // comparison below.
+                        if (skipFailures && taken.Contains(cleaned.ToLower()))
+                        {
+                            SkipFile(skipped, original, "the cleaned copy would replace " + cleaned);
+                            continue;
+                        }
+                        // This comparison ignores case and runs before the output stream is
+                        // opened. If the output path matches the input, the input is never
+                        // truncated, and the run stops.
+                        if (cleaned.ToLower() == original.ToLower())
+                        {
+                            Console.Error.WriteLine("You may not overwrite the original template with the cleaned template.");
+                            return;
+                        }
+                        // FileMode.Create truncates any existing file with this name in the output
+                        // directory.
+                        using (Stream fsCleaned = new FileStream(cleaned, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                        {
+                            partial = cleaned;
+                            // The same options and datasource list are passed for every file, and
+                            // ToArray gives each call its own array.
+                            Report.Clean(fsOriginal, fsCleaned, type, removeUnused, tagStyle, datasources.ToArray(), paramMode, version, fixEvals);
+                        }
+                        taken.Add(cleaned.ToLower());
                     }
                 }
-            }
-            // This line is reached only if no file caused an early return.
+                catch (Exception ex)
+                {
+                    // Without -sk a failure ends the program.
+                    if (!skipFailures)
+                        throw;
+                    SkipFile(skipped, original, ex.Message);
+                    // Both streams are closed here, so the incomplete output can be deleted.
+                    if (partial != null)
+                        File.Delete(partial);
+                }
+            }
+            // This point is reached only if no file caused an early return. Files can have been
+            // skipped only with -sk.
+            if (skipped.Count > 0)
+            {
+                Console.Error.WriteLine("cleaning complete, but " + skipped.Count + " of " + inputFiles.Length + " files were skipped:");
+                foreach (string entry in skipped)
+                    Console.Error.WriteLine("  " + entry);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.Out.WriteLine("cleaning complete!");
+        }
+
+        /// <summary>
+        /// Reports a template file that is left out of the run and records it for the final list.
+        /// </summary>
+        private static void SkipFile(List<string> skipped, string original, string reason)
+        {
+            string entry = original + " - " + reason;
+            Console.Error.WriteLine("  skipped: " + entry);
+            skipped.Add(entry);
         }
     }
 }
